Once a question box has been answered, its result line ("勇气值 + 1" and the like) stays on screen forever. The box keeps turning it back on every frame for the rest of the scene. Level designers want the result to act as a short notice: it should appear when an answer is picked and disappear after a number of seconds they set per box in the Inspector. Boxes that are not configured must behave exactly as they do today, with the result shown permanently. Existing scenes and tests must not change.

Right now the top of Update decides whether getText is visible from one thing only, isUse. While the question is unanswered it forces getText off, and once an answer has been picked it forces it on. This runs every frame and has no end condition, so the result line never goes away. The visibility check also sits outside the `if (!isUse)` block. That makes it the one part of Update that keeps running after answering, so it is the natural place to give the result a lifetime.

What the box lacks is a moment to measure from. SelectWait sets isUse to true when it finds a flagged answer, but it records nothing about when that happened. I will add a private timestamp that is written at that same spot using Time.time. I will also add a public float, resultTime, that the designer sets in the Inspector. Visibility then becomes a small question with three answers. Before any answer the result is hidden. After an answer, with resultTime at zero or below, it is shown for good. Otherwise it is shown only while the time since answering is still below resultTime. I will put that logic in its own method and have Update pass the result straight to SetActive. This replaces the if/else, which was just a longer way of writing SetActive(isUse).

The code suggests a few other approaches. One is to start a coroutine or call Invoke from SelectWait to switch getText off later. That would fight Update, which sets the object's active state every frame and would switch it right back on. Deciding visibility in the one place that already owns it avoids that conflict. Another option is to destroy or disable the whole AskBox after a delay. That would throw away the question and answer texts, which Info deliberately leaves at their last values. It would also be a much larger behaviour change than the request asks for.

The default matters most. resultTime starts at 0, and zero or anything negative means "keep showing". So every box already placed in a scene, and the box the story tests build with Level.Add, keeps today's behaviour with no extra setup. Those tests only fill pointType and never set a duration, so they stay valid as they are.

Here are two examples. First, take resultTime = 2 with an answer flagged when Time.time is 10.0. Today getText is active at 11.5, at 12.0 and at every later frame. With the change, at 11.5 the elapsed 1.5 is less than 2, so the result is shown. At 12.0 the elapsed 2 is not less than 2, so it is hidden, and it stays hidden from then on. Second, take resultTime = 0 with the same answer time. The method returns true on every frame after answering, just like the present else branch.

There are some edge cases. If several answers are flagged in the same frame, the loop sets the timestamp once per answer, but Time.time does not change within a frame, so the value is the same. On the frame of the answer, the switch in SelectWait still switches getText on itself, so the result appears immediately. From the next frame the new check takes over. A resultTime smaller than one frame's duration means the text shows for that single frame and then hides, which is what the setting literally asks for. I am using scaled Time.time rather than unscaled time, so a paused game (timeScale 0) also pauses the countdown. For a notice tied to gameplay that seems right.

Some comments have to change too. The file header says getText shows the result text but says nothing about duration, so it needs the new rule. The comment above the visibility line in Update says the result "is shown every frame after that", and that stops being true once a duration is set. Only the switch in SelectWait also reads getText's active state, and only to switch it on, so no other code needs to change.

A test should pin down three things. An answered box with the default resultTime keeps getText active indefinitely. An answered box with a positive resultTime has getText active just after answering and inactive once that many seconds have passed. An unanswered box keeps getText inactive whatever resultTime is set to.

@@ -2,8 +2,9 @@
  * Runs a question that is answered a single time. While it is unanswered, Update polls the
  * AskBottom on bottom and shows box only while a Player stands there, writes the question and
  * answer strings into their TextMesh fields, and polls each AskAnswer's flag. When a flag is
- * found, the matching Point raises that Player stat by one, getText shows the result text, and
- * isUse stops all further polling from the next frame on.
+ * found, the matching Point raises that Player stat by one, getText shows the result text (for
+ * resultTime seconds, or for good when resultTime is zero or less), and isUse stops all further
+ * polling from the next frame on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,11 @@
     string soberStr = "冷静值 + 1";
     //问题结果
     public TextMesh getText;
+    // How many seconds getText stays visible after an answer is picked. Zero or less keeps it
+    // visible for good.
+    public float resultTime = 0f;
+    // Time.time at the moment an answer was picked.
+    private float useTime;
     //是否已经选择
     private bool isUse;
     //是否触地
@@ -64,11 +70,9 @@
     // Update is called once per frame
     void Update()
     {
-        // getText stays hidden until an answer is picked, and is shown every frame after that.
-        if (!isUse)
-            getText.gameObject.SetActive(false);
-        else
-            getText.gameObject.SetActive(true);
+        // getText stays hidden until an answer is picked; after that it is shown for resultTime
+        // seconds, or every frame when resultTime is zero or less.
+        getText.gameObject.SetActive(ResultVisible());
         //如果没有选择
         if (!isUse)
         {
@@ -147,10 +151,21 @@
                 }
                 //再向正面说明已经选择过了
                 isUse = true;
+                // Remember when the answer was picked, so the result can be hidden later.
+                useTime = Time.time;
                 //关闭整个选项框
                 box.SetActive(false);
             }
         }
+    }
+    //结果文本是否显示
+    bool ResultVisible()
+    {
+        if (!isUse)
+            return false;
+        if (resultTime <= 0f)
+            return true;
+        return Time.time - useTime < resultTime;
     }
     //告诉他们说什么
     void Info()
